On the via-station screen of the commuter pass flow, a station that is already one of the via stations is still offered in the search results, and picking it again stores it a second time. A route has no use for the same via station twice, so the screen offers choices that can only do harm. Stations already chosen as via stations should be left out of the results, including right after one is picked, and choosing one again should change nothing. If every match is already chosen, the list area should be hidden, as it is for an empty result.

The via screen differs from a single-station screen in how it stores a selection: its selections accumulate. SetSearchResult calls Add on SearchingViaStationEntities with whatever SelectedStationEntity holds, and the comment there says outright that repeated selections pile up. That is right for two different stations and wrong for the same one picked twice, because nothing in the method asks whether the station is already there.

The result list has the matching gap. The pipeline takes each distinct emission of SearchResultObservable, clears _searchStationResultSource, and copies in everything it receives. It never looks at the via collection, so it offers a station the user has already chosen. The two halves feed each other: the list invites the repeat and the selection method accepts it.

Say the via collection holds station A and a search returns A, B and C. Today the list shows all three, and picking A leaves the collection as A, A. With the new behaviour the list shows B and C. If a search returns only A, today the source gets one entry and the list area is shown; afterwards there are no candidates left, the step returns false, and the area is hidden just as it is for an empty result.

I want to read SearchingViaStationEntities itself rather than keep a private record of what was picked on this screen. A private record would be easy, but it would drift as soon as something else added or removed a via station, and it could then hide a station that is no longer chosen. Reading the shared collection on each pass keeps one source of truth and needs no reset logic.

Filtering when results arrive is not enough alone. After a pick, the search results have not changed, so nothing would flow through the pipeline and the station just added would stay in the list until a later search. I therefore add a small signal that fires after a successful addition and combine it with the results. Combining after the DistinctUntilChanged calls matters: placed before them, the same results instance would be swallowed as a repeat and the refresh would never reach the filter.

The signal is a BehaviorSubject rather than a plain Subject because CombineLatest waits until both sides have produced something. With a plain Subject the first search would show nothing until a via station had been added, which would break the screen on opening. Starting with Unit.Default lets the first results through straight away. The signal carries no data on purpose, since the collection already holds the state.

I keep the guard in SetSearchResult even though the list is filtered. The list is a snapshot from the last emission, so a station added to the collection from elsewhere may still be on display when the user taps it. In that case the method returns before Add and the collection is untouched. A different station still goes through Add exactly once, in the order it is picked, so the accumulating behaviour survives. No signal fires on the early return, because nothing was added here.

Both checks use Contains, so they rest on how the station entity defines equality. If the search service hands out the same instances each time, or the entity compares by value, this works as intended. If it builds new objects for every search and the entity compares by reference, a repeated station would slip past both checks. The service probably works from a fixed set of stations, but that still has to be checked. I prefer this to comparing some name or key here, because deciding what makes two stations the same belongs to the entity.

Some smaller cases need care. Null results still have to clear the list, so the filter uses a null-conditional call and the condition keeps its null check. Materialising the candidates with ToList means the collection is consulted once per result per emission, rather than again for Any and again for AddRange. If a via station is removed elsewhere, it comes back with the next emission rather than immediately; that is acceptable, since this class only knows about its own additions. The subject is not disposed explicitly: the subscription still goes into _disposeBag, and a selection arriving late should not throw on a disposed subject.

The constructor's parameters stay as they are, so CommuterPassAutoCompleteViaStationViewModel, which derives from this class, needs no change. Several comments do need to follow the behaviour: the header summary, the note on when the list is left empty, the one on hiding the list area, and the one in SetSearchResult about repeats. DeleteInputStation keeps its behaviour, but its comment should say that stations already added remain excluded, because clearing the text might otherwise look like a way to get them back.

A test should fix the via collection at A, emit A, B, C and expect B, C in the source with the list area visible, then emit only A and expect an empty source with the area hidden. Another should start from an empty collection, emit A and B, select A, and expect just B to remain without any further search emission. A third should select a station already in the collection and expect the count to stay the same. I would also pin that the first emission appears before any selection has been made, since that is what the subject's initial value protects.

@@ -3,7 +3,8 @@
  * chooses the via search stream from the pass type. It forwards each typed text to the station
  * search service, without setting a station key, and mirrors the results into the list. Unlike the
  * departure and arrival screens, it binds no default text. A selected station is added to a
- * collection of via stations rather than replacing a single value.
+ * collection of via stations rather than replacing a single value. A station that is already in
+ * that collection is left out of the list and is not added a second time.
  */
 using DynamicData;
 using ReactiveUI;
@@ -12,8 +13,10 @@
 using Suica.Model.CommuterPassPurchase;
 using Suica.Model.SearchStation;
 using Suica.Model.Services;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Suica.ViewModel.Base;
 
@@ -22,6 +25,10 @@
 /// </summary>
 public abstract class CommuterPassAutoCompleteViaStationViewModelBase : CommuterPassAutoCompleteStationViewModelBase
 {
+    // Fires when a via station is added on this screen, and once on subscription so that the first
+    // search results are not held back. It carries no value; the via collection is the state.
+    private readonly BehaviorSubject<Unit> _viaStationAdded = new BehaviorSubject<Unit>(Unit.Default);
+
     protected CommuterPassAutoCompleteViaStationViewModelBase(
         IBackgroundTaskService backgroundTaskService, 
         IAppStateService appStateService,
@@ -72,14 +79,25 @@
         SearchResultObservable
         .DistinctUntilChanged()
         .DistinctUntilChanged()
+        // Pairing the results with the signal re-runs the steps below when a via station is added,
+        // even though the search results themselves have not changed.
+        .CombineLatest(_viaStationAdded, (results, _) => results)
         .Select(results =>
         {
-            // Every emission rebuilds the list from scratch; null or empty results leave it empty.
+            // Stations that are already via stations are not offered again. The collection is read
+            // on every emission, so changes made elsewhere count from the next emission on.
+            var viaStations = _commuterPassSearchable.SearchingViaStationEntities;
+            var candidates = results
+                ?.Where(station => !viaStations.Contains(station))
+                .ToList();
+
+            // Every emission rebuilds the list from scratch; null or empty results, or results that
+            // are all via stations already, leave it empty.
             _searchStationResultSource.Clear();
 
-            if (results != null && results.Any())
+            if (candidates != null && candidates.Any())
             {
-                _searchStationResultSource.AddRange(results);
+                _searchStationResultSource.AddRange(candidates);
                 return true;
             }
 
@@ -88,7 +106,8 @@
         .ObserveOn(RxApp.MainThreadScheduler)
         .Subscribe(anyResults =>
         {
-            // The list area is hidden when the latest results are empty.
+            // The list area is hidden when the latest results are empty or hold only stations that
+            // are via stations already.
             ListViewArea_Visibility = anyResults;
         })
         .DisposeWith(_disposeBag);
@@ -96,15 +115,27 @@
 
     protected sealed override void SetSearchResult()
     {
-        // Each selection is added to the via collection, so repeated selections accumulate instead
-        // of overwriting.
-        _commuterPassSearchable.SearchingViaStationEntities.Add(SelectedStationEntity);
+        var viaStations = _commuterPassSearchable.SearchingViaStationEntities;
+
+        // The list may have been built before this station became a via station, so the check is
+        // repeated here; picking such a station again changes nothing.
+        if (viaStations.Contains(SelectedStationEntity))
+        {
+            return;
+        }
+
+        // Each new station is added to the via collection, so different selections accumulate
+        // instead of overwriting.
+        viaStations.Add(SelectedStationEntity);
+
+        // Filter the current results again so that the added station leaves the list.
+        _viaStationAdded.OnNext(Unit.Default);
     }
 
     protected sealed override void DeleteInputStation()
     {
         // Only the input text is cleared; via stations already added stay in
-        // SearchingViaStationEntities.
+        // SearchingViaStationEntities, so later searches still leave them out of the list.
         InputStationName = null;
     }
 
